BorderParamsConverter only works from the pickers to the combined border value. Writing a BorderParams back throws NotSupportedException, so a border picker cannot follow a value set elsewhere. Please make it work both ways. The converter should accept the available thickness choices and hand back the matching one, or a thickness-only entry if none matches. A thickness of zero or less should leave the chosen thickness alone, and anything that cannot be split into the two parts should leave both sources alone. Converting forward should also stop throwing when the line type has no usable value yet; use the default type, as the thickness already does.

The converter joins two bound values, a line type and a thickness entry, into one BorderParams. The other direction is a bare throw of NotSupportedException, so any binding that pushes a BorderParams back fails the first time it does so. A picker that should show a border chosen elsewhere therefore cannot use this converter, although the information it needs, DrawType and BorderThickness, sits in the object it is handed.

The line type is trivial to return. The thickness is not, because Convert flattens a BorderThicknessModel to its integer and the label and image path are lost on the way. An integer alone cannot say which entry the user should see selected. The view models build their own lists, and those lists differ: one runs from 1 to 3 and another from 2 to 4, with different labels and images. So the converter must be told which entries apply, and I should not hard-code any set in it.

I give the converter a settable ThicknessModels property, typed as a plain enumerable so that a view model can supply whatever collection it already holds. The lookup returns the same instance that is in that collection. That matters because a list control probably compares its selected item by reference here, and a fresh object with equal contents would then select nothing. Two alternatives come to mind. Remembering the last entry seen by Convert would make a converter shared between bindings carry state from one to another. Storing the entry inside BorderParams would help only with objects that Convert itself made, not with one built from a cell's own border.

When no supplied entry has the thickness, or no entries were supplied at all, I return a thickness-only BorderThicknessModel through the existing single-argument constructor. Its label and image are empty, so a picker has nothing pretty to show, but the number survives, and converting forward again yields the same thickness. Leaving the source untouched instead would let the picker keep an entry of 2 while the combined value says 5, which is a quiet disagreement that I like less than a blank selection.

Zero needs separate treatment. The comment in Convert says that a second value which is not a BorderThicknessModel leaves the thickness at 0, so 0 means that nothing was chosen, not that a zero-width entry was. Handing back null would be the literal inverse, yet at least one view model reads Thickness straight off its BorderThicknessModel when it builds a Pen, and a null there would fail. Binding.DoNothing in that slot is the safer answer, since it tells WPF not to write to that source. I treat negative numbers the same way because they make no sense as a line width either.

The same marker covers input that cannot be split. I fill an array of the requested length with Binding.DoNothing and replace slots only when exactly two targets are requested and the value is a BorderParams. A null value or an object of some other type then changes neither source. This mirrors Convert, which also acts only on exactly two values, and I put that number in one constant so that the two directions cannot drift apart.

Forward conversion has a related fault which would make a two-way picker fragile. The first value is checked only against null and then cast to BorderType. While a binding has not resolved, WPF passes DependencyProperty.UnsetValue, which is neither null nor a BorderType, so the cast throws InvalidCastException. The thickness side already uses a type test and tolerates the same situation. Using a type test for the line type as well makes both halves behave alike. The cost is that a wrongly typed first value now yields the default type silently instead of an exception; a boxed raw integer that happens to unbox to the enum today would probably fall in that group too, but the existing comment names only a boxed BorderType as valid.

Take a converter supplied with entries of 2, 3 and 4, and a BorderParams whose BorderThickness is 3. Today ConvertBack throws. Afterwards it returns the DrawType in the first slot and the very entry of 3 in the second. With a thickness of 5 the second slot holds a new entry with thickness 5 and empty texts, and with 0 it holds Binding.DoNothing. Going forward, UnsetValue paired with the entry of 3 throws at present; then it gives the default line type and a thickness of 3.

Existing one-way bindings should see no difference for valid input. A BorderType and an entry still produce the same BorderParams, null still leaves the default type, and ThicknessModels may stay unset because Convert never reads it. The header comment says that the converter works one way only, which stops being true, so it has to be corrected along with the code.

Tests should pin down that the returned entry is the same instance as the supplied one, that an unmatched thickness survives a full round trip, and that 0, null and a foreign object produce Binding.DoNothing in the right slots. One more should pass UnsetValue as the line type and expect the thickness to come through. Setting ThicknessModels wherever a picker binds two-way is a follow-up for those views.

@@ -2,10 +2,12 @@
  * Combines a border line type and a thickness choice into one BorderParams value for a WPF
  * multi-binding. BorderThicknessModel holds a thickness with an optional label and image path. The
  * converter takes the line type from the first bound value and the thickness from a
- * BorderThicknessModel in the second, and it only converts one way.
+ * BorderThicknessModel in the second. It also splits a BorderParams back into those two values,
+ * picking the thickness entry from the ThicknessModels it has been given.
  */
 using VeldeVo.ZL.Cell.WinCell.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace VeldeVo.ZL.GARTEREL.ViewModels
@@ -31,7 +33,8 @@
     public class BorderThicknessModel
     {
         /// <summary>
-        /// A thickness-only entry gets an empty label and image path.
+        /// A thickness-only entry gets an empty label and image path. BorderParamsConverter also
+        /// uses one for a thickness that none of its entries has.
         /// </summary>
         public BorderThicknessModel(int thickness) : this("", "", thickness)
         {
@@ -57,6 +60,20 @@
     public class BorderParamsConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The line type and the thickness entry, in that order.
+        /// </summary>
+        private const int ValueCount = 2;
+
+        /// <summary>
+        /// 可选的线条粗细模型
+        /// </summary>
+        /// <remarks>
+        /// Only ConvertBack reads this. Give it the same entries the picker shows, so that the
+        /// returned entry is one the picker can select. May be left null.
+        /// </remarks>
+        public IEnumerable<BorderThicknessModel> ThicknessModels { get; set; }
+
+        /// <summary>
         /// 将线条类型与线条粗细的值转换为对应的参数值
         /// </summary>
         /// <param name="values"></param>
@@ -70,12 +87,13 @@
 
             // Any other count of values returns a BorderParams with the type and thickness left at
             // their defaults, never null.
-            if (values.Length == 2)
+            if (values.Length == ValueCount)
             {
-                if (values[0] != null)
+                // A first value that is not a BorderType, such as null or the marker WPF passes for
+                // an unresolved binding, leaves the line type at its default.
+                if (values[0] is BorderType drawType)
                 {
-                    // A non-null first value must be a boxed BorderType, or the cast throws.
-                    bParams.DrawType = (BorderType)values[0];
+                    bParams.DrawType = drawType;
                 }
 
                 // A second value that is not a BorderThicknessModel leaves the thickness at 0.
@@ -88,9 +106,49 @@
             return bParams;
         }
 
+        /// <summary>
+        /// 将参数值拆分为线条类型与线条粗细模型
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // A slot that keeps Binding.DoNothing leaves its source as it is.
+            object[] values = new object[targetTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Binding.DoNothing;
+            }
+
+            if (values.Length == ValueCount && value is BorderParams bParams)
+            {
+                values[0] = bParams.DrawType;
+
+                // Convert gives 0 when no thickness is chosen, so there is no entry to return.
+                if (bParams.BorderThickness > 0)
+                {
+                    values[1] = ToThicknessModel(bParams.BorderThickness);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first supplied entry with this thickness, or a thickness-only entry.
+        /// </summary>
+        private BorderThicknessModel ToThicknessModel(int thickness)
+        {
+            if (ThicknessModels != null)
+            {
+                foreach (BorderThicknessModel btModel in ThicknessModels)
+                {
+                    if (btModel.Thickness == thickness)
+                    {
+                        return btModel;
+                    }
+                }
+            }
+
+            return new BorderThicknessModel(thickness);
         }
     }
 }
